The column dialog does not follow the surface editor it hosts. When the editor suggests another height, the CSS rows move but the window keeps its size, leaving blank space or pushing the rows out of view. Without a style, a suggestion still moves the rows although the editor is hidden. Setting the label width twice shifts the CSS edits twice. The window and its minimum height should follow the editor, growing no further than the screen allows. A hidden editor should move nothing, and repeated label widths should give the same layout, with labels returning when a positive width follows zero.

The surface editor gives this dialog two measurements: a suggested height through MinHeightOfHostControlSet, and a label column width through WidestLabelWidth. The present code treats both as corrections to whatever positions the controls have at that moment. That works for a single ordinary call, but the window is left out and there is no notion of which parts are actually in use.

I start with the height. When e.DidAdjust is false, the handler computes excessHeight as the control's height minus the suggestion, takes it off the editor, and takes the same amount off the Top of both edits and both labels. Nothing there touches the height of the form. With an editor height of 294 and a suggestion of 200, excessHeight is 94 and the class edit goes from 317 to 223. The 94 pixels saved simply become blank space under the inline row.

The opposite direction is worse. A suggestion of 400 gives an excess of -106, so the editor grows to 400 and the class edit lands at 423, with the inline row below it. The form is as high as before, so the rows can slip behind the footer, and the user has to enlarge the window by hand to reach them.

The third case is a column without a style. Initialize hides tempControl and moves the CSS rows up by removedHeight, which puts the class edit exactly where the top of the editor was. The handler is still subscribed, however, and never asks whether the editor is in use. If a suggestion of 200 arrives at a height of 294, the rows move up another 94 pixels and end above the upper edge of the panel.

So I want one routine that applies a suggested height, with the editor, the CSS rows and the form all changing by the same delta. ApplySurfaceEditorHeight does that, and the event handler only keeps its log message and the DidAdjust check. I leave the DidAdjust case alone, because there the editor has done its own sizing, and what it does to its surroundings would have to be checked separately.

The obvious test for a hidden editor would be tempControl.Visible, but that is a trap. Control.Visible is false as long as the parent form is not shown, and Initialize runs before that. A suggestion arriving early would then be ignored for every column. I therefore keep two private flags, _showsSurfaceEditor and _showsCssRows, which are true by default and cleared in the two branches of Initialize that hide those parts.

The form height needs care because of MinimumSize. If the minimum stayed at its old value it could hold back a smaller window, and after growth the user could still drag the form down until the rows disappear again. ChangeFormHeight therefore moves the minimum by the same delta and sets it before the height. It also copies the value to InitialMinimumSize, as the branch without a style already does. The target height is computed first, because raising MinimumSize can itself enlarge the form, and a delta applied afterwards would count twice.

Growth also needs a limit, or a long style would push the footer off the screen. I take the working area of the screen and allow only as much growth as fits between MinimumSize.Height and that area. Measuring from the minimum rather than the current height matters once the user has stretched the window. When the limit applies, the editor gets less than it asked for and the CSS rows stay reachable. Whether the editor scrolls its own content in that case still has to be checked.

I look the screen up with Screen.FromRectangle on the form's Bounds and not with Screen.FromControl, since the latter needs a window handle and would create it early. Before the form is shown its Bounds may not be final, so on a system with several monitors the limit may come from another screen. I accept that. For a form already on screen I also move Top up when growth would carry the lower edge past the working area.

The branch without a style can use the same two helpers: ChangeFormHeight(-removedHeight) in place of the bare Height assignment, and MoveCssRows(-removedHeight) in place of four separate Top assignments. The assignments after CenterToParent stay, so MinimumSize, InitialMinimumSize and MaximumSize are still taken from the resulting size. The difference is that the old minimum is out of the way before the form shrinks.

The label width has the same root cause: the setter adds its shift to the current position. With a value of 120, the example in the present comment gives a shift of 37, so the edits go from 93 to 130 and narrow from 435 to 398. A second assignment of 120 moves them to 167 and narrows them to 361, although nothing has changed. After a value of zero, a positive value also starts from the labels' left edge, and the labels stay hidden.

I remember the designer's left edge in the constructor and compute the target from it. The value 120 then gives 130 and 398 however often it is set. For zero or less, the edits start at the label's left edge and the labels are hidden, as now. Each edit keeps its right edge, which matters because the form may have been widened in the meantime; storing the designer width as well would undo that widening. The labels come back for a positive value only if the CSS rows are in use, so a layout that forbids column CSS does not suddenly show two orphaned labels.

Callers should need no change. The controllers that open this dialog each create a new ParagraphColumnEditForm and call Initialize with the column, and that signature stays as it is. A repeated Initialize subscribes the handler again, as it does today. That stays harmless, because the second run finds a delta of zero, either because the height already matches or because the growth limit is used up.

A test should pin down several cases. A suggestion of 200 at height 294 must put the class edit at 223 and reduce both the form height and its minimum by 94. A suggestion of 400 must raise both by 106 where the screen has room, and a huge one must stop at the working area. A column without a style must keep its rows in place whatever is suggested. Setting WidestLabelWidth to 120 twice must leave the edits at 130, and setting 0 and then 120 must give the same result with visible labels.

@@ -38,6 +38,12 @@
   public class ParagraphColumnEditForm : ParagraphAndColumEditFormBase, ISimpleLiveNameValueStorage, IDynamicDialogPartOwner, IDynamicDialogPartOwnerForm
   {
     private WebParagraphColumn _paragraphColumn;
+    // Left edge of both CSS edits as set in the designer; WidestLabelWidth measures from here.
+    private readonly int _designerCssEditLeft;
+    // Control.Visible is false for every control until the form is shown, so the layout code
+    // keeps its own record of the parts that are in use.
+    private bool _showsSurfaceEditor = true;
+    private bool _showsCssRows = true;
     internal const int AddToFix = 8;
     private IContainer components;
     private NorvoFen.ExtendedControls.Core.Skinning.CustomForm.FormBottomPanel formBottomPanel1;
@@ -59,11 +65,12 @@
 
     /// <summary>
     /// Design mode skips the runtime tweaks. InitialMinimumSize records the designer minimum here,
-    /// and Initialize overwrites it when the column has no style.
+    /// and every later change of the form height by the layout code overwrites it.
     /// </summary>
     public ParagraphColumnEditForm()
     {
       this.InitializeComponent();
+      this._designerCssEditLeft = this.paragraphColumnCssClassTextEdit.Left;
       if (this.DesignMode)
         return;
       this.tempControl.BackColor = Color.Transparent;
@@ -142,23 +149,22 @@
       // then fixed.
       if (this.Style == null)
       {
+        this._showsSurfaceEditor = false;
         this.tempControl.Visible = false;
         int removedHeight = this.paragraphColumnCssClassTextEdit.Top - this.tempControl.Top;
-        this.Height -= removedHeight;
+        this.ChangeFormHeight(-removedHeight);
         this.CenterToParent();
         this.MinimumSize = this.Size;
         this.InitialMinimumSize = this.Size;
         this.MaximumSize = new Size(16384, this.Height);
-        this.paragraphColumnCssClassTextEdit.Top = this.paragraphColumnCssClassTextEdit.Top - removedHeight;
-        this.paragraphColumnInlineCssTextEdit.Top = this.paragraphColumnInlineCssTextEdit.Top - removedHeight;
-        this.paragraphColumnCssClassLabel.Top = this.paragraphColumnCssClassLabel.Top - removedHeight;
-        this.paragraphColumnInlineCssLabel.Top = this.paragraphColumnInlineCssLabel.Top - removedHeight;
+        this.MoveCssRows(-removedHeight);
       }
       var layout = paragraphColumn.WebProject.GetLayout(false);
       // A missing layout counts as "no column CSS". The CSS rows are hidden and the surface editor
       // grows into their space. With the designer values, 354 + 30 - (16 + 294) = 74 pixels.
       if (!(layout?.Configuration.CanParagraphColumnCss ?? false))
       {
+        this._showsCssRows = false;
         int freedHeight = this.paragraphColumnInlineCssTextEdit.Bottom - this.tempControl.Bottom;
         this.paragraphColumnCssClassTextEdit.Visible = false;
         this.paragraphColumnInlineCssTextEdit.Visible = false;
@@ -169,22 +175,14 @@
       // The connection is made only once, even if Initialize is called again on the same form.
       if (!this.tempControl.HasEverConnected)
         this.tempControl.Connect(this, this._paragraphColumn, null);
-      // When the surface editor has not sized itself, it is trimmed to the suggested height and
-      // the CSS rows follow it. For example, height 294 and suggestion 200 give an excess of 94,
-      // so the class edit moves from 317 to 223. A larger suggestion gives a negative excess,
-      // which grows the editor and moves the rows down.
+      // When the surface editor has not sized itself, it takes the suggested height, and the CSS
+      // rows and the form follow it.
       this.tempControl.MinHeightOfHostControlSet += (sender, e) =>
       {
         LogCentral.Current.Info(string.Format("MinHeightOfHostControlSet for column called. Suggested height is '{0}', did ajust is '{1}'.", e.SuggestedValue, e.DidAdjust));
         if (e.DidAdjust)
           return;
-        Control control = (Control) sender;
-        int excessHeight = control.Height - e.SuggestedValue;
-        control.Height -= excessHeight;
-        this.paragraphColumnCssClassTextEdit.Top -= excessHeight;
-        this.paragraphColumnInlineCssTextEdit.Top -= excessHeight;
-        this.paragraphColumnCssClassLabel.Top -= excessHeight;
-        this.paragraphColumnInlineCssLabel.Top -= excessHeight;
+        this.ApplySurfaceEditorHeight(e.SuggestedValue);
       };
       // The old renderer is disposed before it is replaced.
       if (this.QuickPreviewPageRenderer != null)
@@ -203,6 +201,71 @@
       this.PerformUpdateUI(null);
     }
 
+    /// <summary>
+    /// Changes the surface editor to the suggested height and lets the CSS rows and the form
+    /// follow by the same amount. For example, height 294 and suggestion 200 move the class edit
+    /// from 317 to 223 and shrink the form by 94. Growth stops where the form would no longer fit
+    /// the screen. Without a style the editor is hidden and its height is ignored.
+    /// </summary>
+    private void ApplySurfaceEditorHeight(int suggestedHeight)
+    {
+      if (!this._showsSurfaceEditor)
+        return;
+      Rectangle workingArea = Screen.FromRectangle(this.Bounds).WorkingArea;
+      // The minimum height is the one at which all parts just fit, so the room left is measured
+      // from it and not from a height the user may have dragged the form to.
+      int maximumGrowth = Math.Max(0, workingArea.Height - this.MinimumSize.Height);
+      int delta = Math.Min(suggestedHeight - this.tempControl.Height, maximumGrowth);
+      if (delta == 0)
+        return;
+      this.tempControl.Height += delta;
+      this.MoveCssRows(delta);
+      this.ChangeFormHeight(delta);
+      this.Height = Math.Min(this.Height, Math.Max(workingArea.Height, this.MinimumSize.Height));
+      // A form that is already on screen grows downwards, so it is moved up if it would leave the
+      // working area.
+      int lowestTop = Math.Max(workingArea.Top, workingArea.Bottom - this.Height);
+      if (this.Top > lowestTop)
+        this.Top = lowestTop;
+    }
+
+    /// <summary>
+    /// Moves both CSS rows with their labels down by delta pixels, or up when delta is negative.
+    /// </summary>
+    private void MoveCssRows(int delta)
+    {
+      this.paragraphColumnCssClassTextEdit.Top += delta;
+      this.paragraphColumnInlineCssTextEdit.Top += delta;
+      this.paragraphColumnCssClassLabel.Top += delta;
+      this.paragraphColumnInlineCssLabel.Top += delta;
+    }
+
+    /// <summary>
+    /// Changes the form height and its minimum together. The minimum is set first, so that the old
+    /// one cannot hold back a smaller form.
+    /// </summary>
+    private void ChangeFormHeight(int delta)
+    {
+      // Raising the minimum can already enlarge the form, so the target is computed beforehand.
+      int newHeight = this.Height + delta;
+      this.MinimumSize = new Size(this.MinimumSize.Width, this.MinimumSize.Height + delta);
+      this.InitialMinimumSize = this.MinimumSize;
+      this.Height = newHeight;
+    }
+
+    /// <summary>
+    /// Moves the left edge of both CSS edits and keeps their right edge where it is.
+    /// </summary>
+    private void SetCssEditsLeft(int left)
+    {
+      foreach (Control edit in new Control[] { this.paragraphColumnCssClassTextEdit, this.paragraphColumnInlineCssTextEdit })
+      {
+        int right = edit.Right;
+        edit.Left = left;
+        edit.Width = right - left;
+      }
+    }
+
     DynamicDialogPartConfigurationInformation IDynamicDialogPartOwner.AdditionalConfigurationInformation
     {
       get
@@ -247,28 +310,22 @@
       }
       set
       {
-        // A value of zero or less hides both labels. Each edit is moved to its label's left edge
-        // and widened by the class row's label column width.
+        // A value of zero or less hides both labels, and the edits start at the labels' left edge.
+        // Labels of CSS rows that are not in use stay hidden for any value.
+        bool showLabels = value > 0 && this._showsCssRows;
+        this.paragraphColumnCssClassLabel.Visible = showLabels;
+        this.paragraphColumnInlineCssLabel.Visible = showLabels;
         if (value <= 0)
         {
-          this.paragraphColumnCssClassLabel.Visible = false;
-          int labelColumnWidth = this.paragraphColumnCssClassTextEdit.Left - this.paragraphColumnCssClassLabel.Left;
-          this.paragraphColumnCssClassTextEdit.Left = this.paragraphColumnCssClassLabel.Left;
-          this.paragraphColumnCssClassTextEdit.Width = this.paragraphColumnCssClassTextEdit.Width + labelColumnWidth;
-          this.paragraphColumnInlineCssLabel.Visible = false;
-          this.paragraphColumnInlineCssTextEdit.Left = this.paragraphColumnInlineCssLabel.Left;
-          this.paragraphColumnInlineCssTextEdit.Width = this.paragraphColumnInlineCssTextEdit.Width + labelColumnWidth;
+          this.SetCssEditsLeft(this.paragraphColumnCssClassLabel.Left);
         }
         else
         {
-          // The shift is added to the current position, not the designer one. For example, with
-          // value 120, label width 69 and margins of 3 each: 120 - 69 - 3 - 3 - 8 = 37, so the
-          // edits move from 93 to 130 and narrow from 435 to 398.
+          // The shift is added to the designer position, so setting the same value again changes
+          // nothing. For example, with value 120, label width 69 and margins of 3 each:
+          // 120 - 69 - 3 - 3 - 8 = 37, so the edits move from 93 to 130 and narrow from 435 to 398.
           int shift = value - this.paragraphColumnCssClassLabel.Width - this.paragraphColumnCssClassTextEdit.Margin.Left - this.paragraphColumnCssClassTextEdit.Margin.Right - 8;
-          this.paragraphColumnCssClassTextEdit.Left += shift;
-          this.paragraphColumnCssClassTextEdit.Width -= shift;
-          this.paragraphColumnInlineCssTextEdit.Left += shift;
-          this.paragraphColumnInlineCssTextEdit.Width -= shift;
+          this.SetCssEditsLeft(this._designerCssEditLeft + shift);
         }
       }
     }
